The spots in the seagull minigame scene are typed as unrelated world coordinates, although the burger point, the food chunks, the way to the basket and the seagulls' paths all belong to the table or the basket. Moving either one leaves the rest behind, so seagulls would dive at empty air. Moving the table, basket or claw should carry along everything that depends on it, with today's layout unchanged.

The builder puts the table at (0, -3), the burger point at (0, -2) and the basket at (6, -3), then writes out the way to the basket, the approach and the dive as further absolute pairs. Those pairs are not independent. The dive ends at (0, -1.7), and the claw hangs 0.3 below the seagull, so the claw arrives at exactly (0, -2), the burger point. Nothing in the code says so. Whoever shifts the table has to rediscover that sum and correct every pair by hand, and a missed one gives no error, only a seagull that misses.

I want a few named places at the top of the class: the table, the burger one unit above it, the basket, and the claw's offset from its seagull. Everything else in this group is then written as a distance from one of them. Parenting the points to the table would be the other obvious way, since the pivots and the claw already use parents. But the way to the basket hangs between two objects, and the approach and dive points are root objects today. The controllers probably read world positions, which I would have to check before changing the hierarchy. Computing the coordinates while building keeps the same objects, names and parents.

The helper that creates path points takes tuples now. A single origin argument would do for the approach and the dive, but not for the way to the basket: its first point belongs to the burger and its last to the basket. So it takes Vector2 values instead, and each call adds its offset to whichever place the point follows. The last dive point becomes the burger's place minus the claw offset, which states the rule directly. The helper is private, so only the three calls in this class have to follow. The places are static readonly fields, and the burger's is computed from the table's, so the table has to be declared first.

With the present values the results are the same. The way to the basket is (0, -2) plus (2, 1.5), giving (2, -0.5), and then (6, -3) plus (-1.5, 1.5), giving (4.5, -1.5). The dive still passes (0.8, -1.2) and ends at (0, -1.7); sums with such fractions may differ in the last bit of a float, which does not matter for a path. Now take a table moved to (-1, -3). Under the present lines the burger point stays at (0, -2), the chunks at x -4 and -3, and the dive still ends at (0, -1.7). Under the new ones they become (-1, -2), x -5 and -4, and (-1, -1.7), while the way to the basket still finishes at (4.5, -1.5) because the basket has not moved.

The sky's click area keeps its own coordinates, because it does not depend on the table. A test should build the scene and compare the point positions with today's numbers within a small tolerance. It should also check that the last dive point plus the claw's local offset lands on the burger point, since that is the relation most easily broken.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class ChasingAwaySeagullsScene
 {
+    // The layout: whatever belongs to the table, the burger or the basket is placed from these, so it moves with them.
+    private static readonly Vector2 TablePlace = new Vector2(0, -3);
+    private static readonly Vector2 BurgerPlace = TablePlace + new Vector2(0, 1);
+    private static readonly Vector2 BasketPlace = new Vector2(6, -3);
+    // Where the claw hangs, from the middle of its seagull.
+    private static readonly Vector2 ClawOffset = new Vector2(0, -0.3f);
+
     [SceneBuilder("ChasingAwaySeagullsMinigame")]
     private static void Build()
     {
@@ -18,20 +25,24 @@
             .Set("_miniGameId", LevelId.ChasingAwaySeagullsMinigame).Set("_targetFoodCount", 5);
         Kit.LevelParts(game);
         game.Set("_progressbar", Kit.Add<FractionProgressBar>("Progressbar", null, 0, 4.5f).Set("_keyFractionLabel", "Common.Fraction"));
-        game.Set("_foodChunks", Enumerable.Range(0, 2).Select(i => Kit.Add<FoodChunkController>("FoodChunk" + i, null, -4 + i, -3).Set("_chasingAwaySeagullsMinigameController", game)).ToList());
+        game.Set("_foodChunks", Enumerable.Range(0, 2).Select(i => Kit.Add<FoodChunkController>("FoodChunk" + i, null, TablePlace.x - 4 + i, TablePlace.y).Set("_chasingAwaySeagullsMinigameController", game)).ToList());
         Kit.Add<SeagullMissClick>("Sky", null, 0, 0, 5).Set("_chasingAwaySeagullsMinigame", game).Clickable(20, 12);
 
-        var basket = Kit.Add<BurgerBasketController>("Basket", null, 6, -3);
+        var basket = Kit.Add<BurgerBasketController>("Basket", null, BasketPlace.x, BasketPlace.y);
         basket.Set("_burgerPivots", Enumerable.Range(0, 6).Select(i => Kit.Obj("Pivot" + i, basket.transform, i * 0.3f - 0.75f)).Select(o => o.transform).ToList());
-        var table = Kit.Add<BurgerTable>("Table", null, 0, -3).Set("_basketController", basket)
-            .Set("_burgerPoint", Kit.Obj("BurgerPoint", null, 0, -2).transform).Set("_moveToBasketPath", Points("BasketWay", (2, -0.5f), (4.5f, -1.5f)));
+        // The way to the basket leaves from the burger and ends above the basket's near side.
+        var table = Kit.Add<BurgerTable>("Table", null, TablePlace.x, TablePlace.y).Set("_basketController", basket)
+            .Set("_burgerPoint", Kit.Obj("BurgerPoint", null, BurgerPlace.x, BurgerPlace.y).transform)
+            .Set("_moveToBasketPath", Points("BasketWay", BurgerPlace + new Vector2(2, 1.5f), BasketPlace + new Vector2(-1.5f, 1.5f)));
         var burger = Kit.Add<BurgerController>("Burger").Set("_chasingAwaySeagullsMinigameController", game).Set("_burgerFlySpeed", 6f).Clickable(1, 0.6f);
         game.Set("_burgerSpawner", Kit.Add<BurgerSpawner>("BurgerSpawner").Set("_burgerControllerPrefab", burger).Set("_burgerTable", table));
 
         // The seagulls come to a point above the burger, wait, then dive through it (paths drawn for a seagull from the right).
+        // The dive's last point is where the claw, not the seagull's middle, is on the burger.
         var angry = Kit.Add<AngrySeagullController>("AngrySeagull").Clickable(1.2f, 0.8f).Set("_awaySeagullsMinigameController", game)
-            .Set("_prepeareGrabBurgerPath", Points("Approach", (3, 1.5f), (1.8f, -0.3f))).Set("_grabBurgerPath", Points("Dive", (0.8f, -1.2f), (0, -1.7f)));
-        angry.Set("_burgerInClawParent", Kit.Obj("Claw", angry.transform, 0, -0.3f).transform);
+            .Set("_prepeareGrabBurgerPath", Points("Approach", BurgerPlace + new Vector2(3, 3.5f), BurgerPlace + new Vector2(1.8f, 1.7f)))
+            .Set("_grabBurgerPath", Points("Dive", BurgerPlace + new Vector2(0.8f, 0.8f), BurgerPlace - ClawOffset));
+        angry.Set("_burgerInClawParent", Kit.Obj("Claw", angry.transform, ClawOffset.x, ClawOffset.y).transform);
         var peaceful = Kit.Add<PeacefullSeagullController>("PeacefulSeagull").Clickable(1.2f, 0.8f);
         game.Set("_seagullSpawner", Kit.Add<SeagullSpawner>("SeagullSpawner").Set("_leftTopPoint", Kit.Obj("LeftTop", null, -9, 4.5f).transform)
             .Set("_rightBottomPoint", Kit.Obj("RightBottom", null, 9, 1).transform)
@@ -39,6 +50,6 @@
         foreach (var prefab in new Component[] { burger, angry, peaceful }) prefab.gameObject.SetActive(false);
     }
 
-    private static List<Transform> Points(string name, params (float x, float y)[] points) =>
+    private static List<Transform> Points(string name, params Vector2[] points) =>
         points.Select((p, i) => Kit.Obj(name + i, null, p.x, p.y).transform).ToList();
 }
